The helper that opens a new stock document only accepts a clean start, so a test cannot use it to come back to an unfinished one. Tests should be able to ask for the unfinished document to be restored. We also want a case showing that an RW left half done keeps its chosen queue type as well as its scans, and that both reach the panel, because a lost header setting would go unnoticed.

NewDocument opens a type's operations page, presses F1, waits for the document screen and then asserts that Loaded gives null. That assertion suits a test that starts from nothing, since a leftover document from an earlier test should be a loud failure. It also means the helper has only one possible outcome. When a test leaves a document unfinished on purpose and returns to it, Loaded gives the restore question and Assert.Null fails. The gap matters most for the header: scans and header settings are probably kept separately on the device, so restored scans alone do not prove that the queue type came back too.

I give NewDocument an optional restore argument that defaults to false. The verification helper in this class already takes an argument of that name for kept counts, so the convention is familiar. A second helper would repeat the same sign-in, key presses and help handling for a single different answer. Simply dropping the null assertion would be worse, because leftovers would then slip silently into tests that expect a clean document. With the default, NewDocument("F4") still fails when a question appears. With restore: true the same question is required, answered with Yes, and the helper waits until the document screen is on top and idle. If no question appears in that mode, Assert.NotNull fails, so a lost document cannot pass for a restored one.

The new case uses an RW, because Queue already sets its queue type and waits until the draft holds it. It scans code 10 with a count of 2, chooses LIFO, and opens the type again without saving. Under the present helper that second call stops at the null assertion, as the question is not null. Under the new one it returns a screen whose helper should count one product with a total quantity of 2. I read those two figures before saving, so a failure to restore the scans shows up separately from a failure to send them.

The document is then closed through the save options and looked up in the store by the id the screen reports. The check covers the type, the queue type, the product and the quantity together: an RW, LIFO, product 10, quantity 2. Closing is the useful end point, because it shows that the restored header is what the panel receives and not merely something still lying in a local table. I do not read the draft again after the restore, since a poll there could succeed on the old row and prove little.

One thing still has to be checked when this runs: LIFO must not be the queue type a fresh RW starts with, otherwise the header half of the case would hold even with nothing restored. The scans half does not depend on that. The store is read under its lock, since the panel host works on the same data.

@@ -138,17 +138,26 @@
             return await TheApp.Ui(() => TheApp.Top.BindingContext as QuestionMessageViewModel);
         }
 
-        /// <summary>Start -> Magazyn -> type -> "Nowy dokument": the new document's screen, ready for scans.</summary>
-        static async Task<StockDocumentsViewModel> NewDocument(string typeKey)
+        /// <summary>Start -> Magazyn -> type -> "Nowy dokument": the new document's screen, ready for scans, the unfinished document restored when asked.</summary>
+        static async Task<StockDocumentsViewModel> NewDocument(string typeKey, bool restore = false)
         {
             // The type key opens the operations page. The F1 pressed on that page then starts a
             // new document.
             await OpenType(typeKey);
             await TheApp.Key("F1");
             var vm = await AfterHelp<StockDocumentsViewModel>();
+            var question = await Loaded(vm);
+            if (restore)
+            {
+                // With restore set, the question must be asked, and it is answered Yes.
+                Assert.NotNull(question);
+                await TheApp.Tap(question.YesCommand, null, question);
+                await Until(() => TheApp.Top?.BindingContext == vm && vm.IsNotBusy);
+                return vm;
+            }
             // A new document must open clean. A leftover unfinished document from an earlier test
             // would ask the restore question and fail this assertion.
-            Assert.Null(await Loaded(vm));
+            Assert.Null(question);
             return vm;
         }
 
@@ -352,6 +361,30 @@
             }
         }
 
+        [Fact]
+        public async Task UnfinishedNewDocumentKeepsItsQueueType()
+        {
+            var host = await Panel.Host;
+            var vm = await NewDocument("F4");
+            await Scan(vm, "10", "2");
+            await Queue(StockDocumentQueueType.lifo);
+            // The RW is left without saving. Opened again, it gets back its scans and its header.
+            vm = await NewDocument("F4", restore: true);
+            Assert.Equal((1, 2m), await TheApp.Ui(() => (vm.Helper.ToSendProductCount, vm.Helper.ToSendProductQuantityCount)));
+            await TheApp.Key("F1");
+            var options = await TheApp.Shown<SaveDocumentOptionsViewModel>();
+            await TheApp.Tap(options.CloseDocCommand);
+            await Answer<QuestionMessageViewModel>(q => q.YesCommand);
+            await Until(() => vm.IsResultVisible);
+            var id = int.Parse(await TheApp.Ui(() => vm.DocumentId));
+            lock (host.Store)
+            {
+                var d = host.Store.Documents.Single(x => x.Id == id);
+                Assert.Equal((StockDocumentTypes.rw, StockDocumentQueueType.lifo), (d.Type, d.QueueType));
+                Assert.Equal((10, 2m), (d.Lines.Single().Product, d.Lines.Single().Quantity));
+            }
+        }
+
         /// <summary>Picks an item in the search popup the way a typed phrase finds it.</summary>
         static async Task Pick(string phrase)
         {
